The path builders are meant to log an error when they cannot produce a correct path, but in most of them the check can never fire. It tests the finished path, which already contains a file name or slashes, so an empty Unity data folder goes unnoticed and callers get a path pointing at the wrong place. An empty root folder should be logged, saying which root it was and what was being looked up. Each lookup should also stand alone instead of sharing mutable state. Returned paths and the missing asset-bundle folder error must stay as they are.

Most path methods here follow the same ritual: set the static FilePath to null, assign the joined path to it, test it with string.IsNullOrEmpty, log "No Get Correct Path" if that holds, and return the field. The intent is clear enough. If Unity gives back nothing useful for its data folder, someone should see an error in the log.

The trouble is where the test sits. GetSettingsFilePath joins Application.persistentDataPath with "settings.ini" and only then asks whether the result is empty. Path.Combine with an empty first argument simply returns the second one, so the result is "settings.ini" and the test is false. The quality settings and ProductInfto methods have the same shape with their own file names, and so the same blind spot.

GetDBFFolderPath is even plainer. It concatenates the root, a slash, the lower-cased folder name and another slash, so the string always holds at least two characters. No input reaches the LogError call there. GetSaveLoadFolderPath is the only one of the group whose check can fire, and only when both the root and FolderName are empty strings.

When a check of this kind does fire, it also says very little. The message appends FilePath, which at that moment is known to be null or empty, so the log line is the bare prefix. It names neither the root that was missing nor the file or folder that was wanted.

Take an empty persistentDataPath and a call to GetSettingsFilePath. Today it returns "settings.ini" and logs nothing, and whoever uses that path reads or writes relative to the process's working directory. With the new code it still returns "settings.ini", but first logs "No Get Correct Path, persistentDataPath is empty for settings.ini". With a root of "/data/files", on a platform whose separator is a forward slash, both versions return "/data/files/settings.ini" and stay silent.

For the streaming side, GetDBFFolderPath("Role") with an empty root returns "/role/" today without a word. Afterwards it returns "/role/" and logs "No Get Correct Path, streamingAssetsPath is empty for role". I keep plain concatenation there rather than moving it to Path.Combine, because the separator and the trailing slash are part of what callers get, and Path.Combine would pick a platform separator and leave the trailing slash off.

So the thing to test is the root, before anything is joined to it. I put that in one small method, CheckRootFolder, which takes the root's name, its value and the relative part for the message. CombineWithPersistentData reads the persistent root once, has it checked and does the join. The alternative of fixing the condition separately in each method would leave several copies of the same rule, which is how a check that cannot work came to be repeated in the first place.

I considered throwing, or returning null, when the root is empty. Either would make the failure harder to ignore, but the present contract is to log and return the path regardless, and callers such as the save system append to the result straight away. A null or an exception there would change behaviour at start-up in places that have nothing to do with this problem, so the log-and-return rule stays.

Once the check looks at the root, the static FilePath has no job left. It is private, so nothing outside can read it, and every method overwrites it before use. It is only a scratch variable with a lifetime far longer than it needs. GetAssetBundleCompleteFilePath even reads it back halfway through to append the file name, which makes that method's correctness depend on nobody else writing the field in between. I don't claim this goes wrong today, since Unity's path properties are generally used from the main thread, but a local removes the question.

GetAssetBundleCompleteFilePath needs a little more care because its existing check does work: it tests Directory.Exists on the folder and logs the path when the folder is absent. I keep that condition and that message text as they are and only hold the folder in a local, folderPath. When FileName is null or empty the folder itself is returned, and otherwise the lower-cased name is joined on, exactly as now.

There is one overlap to accept. If the persistent root is empty and the relative folder does not exist either, an asset-bundle lookup logs twice: once for the root and once for the folder. I think that is right rather than noise. The first line gives the cause and the second the consequence, and suppressing the second would mean changing an error that already works. In the opposite case, where a folder called "Scene" happens to exist under the working directory, the root error is the only clue, and today there is none.

Null arguments behave as before. A null Source still throws at ToLower, because the lower-casing comes ahead of the root check. A null FolderName still makes Path.Combine throw. A null persistent root also still throws there, with the difference that the root error is logged first, which helps whoever reads the exception. I start the new message with the same "No Get Correct Path" prefix so that a search of the logs for that text finds both kinds.

The comments have to follow. The header describes the shared field and says that it holds the latest result, which stops being true, so it should say instead that nothing is kept between calls and list the two things that are logged. The asset-bundle summary should mention that an absent folder is logged and the path still returned, and the save-folder summary should say that it reports an empty root, while keeping its remark that it does not check for the folder's existence.

For tests, the returned strings are what matters most. GetSettingsFilePath should equal Path.Combine of persistentDataPath and "settings.ini", which the settings tests already lean on by reading the file at that path. GetDBFFolderPath("Role") should be the streaming root followed by "/role/", and an asset-bundle lookup with a mixed-case file name should lower-case the name but not the folder. Holding one result while asking for another path and then comparing both is a cheap guard for independence. The empty-root message is harder to pin down, since Unity supplies the root and these methods offer no way to substitute it; I would check that by reading the code rather than widen the public surface for it.

@@ -1,8 +1,8 @@
 /*
- * Builds file and folder paths under Unity's streaming-assets and persistent-data folders. Every
- * path method clears and then writes the shared static FilePath and returns it, so the field holds
- * only the latest result. Problems are logged through Debugger.LogError, but the path is returned
- * either way.
+ * Builds file and folder paths under Unity's streaming-assets and persistent-data folders. Each
+ * path method works only from its arguments and the Unity root, and keeps nothing between calls.
+ * An empty root is logged through Debugger.LogError, as is a missing asset-bundle folder, but the
+ * path is returned either way.
  */
 using UnityEngine;
 using System.IO;
@@ -16,22 +16,35 @@
     /// </summary>
     public static string GetDBFFolderPath(string Source)
     {
-        FilePath = null;
+        string DBFFolderName = Source.ToLower();
+        string root = Application.streamingAssetsPath;
+        CheckRootFolder("streamingAssetsPath", root, DBFFolderName);
 
-        string DBFFolderName = null;
-        DBFFolderName = Source.ToLower(); 
-
-        FilePath = Application.streamingAssetsPath + @"/" + DBFFolderName+ @"/";
-
-        if (string.IsNullOrEmpty(FilePath))
-        {
-            Debugger.LogError("No Get Correct Path" + FilePath);
-        }
-
-        return FilePath;
+        return root + @"/" + DBFFolderName + @"/";
     }
 
-    private static string FilePath = null;
+    /// <summary>
+    /// Joins RelativePath onto the persistent-data folder, logging an error if that folder is empty.
+    /// </summary>
+    private static string CombineWithPersistentData(string RelativePath)
+    {
+        string root = Application.persistentDataPath;
+        CheckRootFolder("persistentDataPath", root, RelativePath);
+
+        return Path.Combine(root, RelativePath);
+    }
+
+    /// <summary>
+    /// Tests the root before anything is joined to it: a joined path is not empty even when its
+    /// root is, so testing the result would hide the problem.
+    /// </summary>
+    private static void CheckRootFolder(string RootName, string Root, string RelativePath)
+    {
+        if (string.IsNullOrEmpty(Root))
+        {
+            Debugger.LogError("No Get Correct Path, " + RootName + " is empty for " + RelativePath);
+        }
+    }
 
     /// <summary>
     /// 设定档案的路径
@@ -39,15 +52,7 @@
     /// <returns></returns>
     public static string GetSettingsFilePath()
     {
-        FilePath = null; 
-        FilePath = Path.Combine(Application.persistentDataPath, "settings.ini");
-        
-        if(string.IsNullOrEmpty(FilePath))
-        {
-            Debugger.LogError("No Get Correct Path" + FilePath);
-        }
-
-        return FilePath; 
+        return CombineWithPersistentData("settings.ini");
     }
 
     /// <summary>
@@ -56,15 +61,7 @@
     /// <returns></returns>
     public static string GetQualitySettingsFilePath()
     {
-        FilePath = null;
-        FilePath = Path.Combine(Application.persistentDataPath, "QualitySettings.ini");
-
-        if (string.IsNullOrEmpty(FilePath))
-        {
-            Debugger.LogError("No Get Correct Path" + FilePath);
-        }
-
-        return FilePath; 
+        return CombineWithPersistentData("QualitySettings.ini");
     }
 
     /// <summary>
@@ -73,37 +70,29 @@
     /// <returns></returns>
     public static string GetProductInftoFilePath()
     {
-        FilePath = null; 
-        FilePath = Path.Combine(Application.persistentDataPath, "ProductInfto.ini");
-
-        if (string.IsNullOrEmpty(FilePath))
-        {
-            Debugger.LogError("No Get Correct Path" + FilePath);
-        }
-
-        return FilePath;
+        return CombineWithPersistentData("ProductInfto.ini");
     }
 
     /// <summary>
     /// AssetBundle档名的路径
+    /// A folder that does not exist is logged, and the path is still returned.
     /// </summary>
     /// <param name="FileName">传入档名包含副档名</param>
     /// <returns></returns>
     public static string GetAssetBundleCompleteFilePath(string FolderName,string  FileName = null)
     {
-        FilePath = null;
-		FilePath = Path.Combine(Application.persistentDataPath, FolderName );    
-        if (!Directory.Exists(FilePath))
+        string folderPath = CombineWithPersistentData(FolderName);
+        if (!Directory.Exists(folderPath))
         {
-			Debugger.LogError ("No Get Correct Path" + FilePath);
+            Debugger.LogError("No Get Correct Path" + folderPath);
         }
 
-        if (!string.IsNullOrEmpty(FileName))
+        if (string.IsNullOrEmpty(FileName))
         {
-            FilePath = Path.Combine(FilePath, FileName.ToLower()); 
+            return folderPath;
         }
 
-        return FilePath;
+        return Path.Combine(folderPath, FileName.ToLower());
     }
 
     /// <summary>
@@ -119,18 +108,12 @@
     }
 
     /// <summary>
-    /// Only joins the persistent-data path with FolderName. Unlike the asset-bundle method, it does
+    /// Joins the persistent-data path with FolderName and reports an empty persistent-data path.
+    /// Unlike the asset-bundle method, it does
     /// not check that the folder exists.
     /// </summary>
     public static string GetSaveLoadFolderPath(string FolderName)
     { 
-        FilePath = null; 
-		FilePath = Path.Combine (Application.persistentDataPath, FolderName);
-
-        if (string.IsNullOrEmpty(FilePath)) {
-			Debugger.LogError ("No Get Correct Path" + FilePath);
-		}
-
-        return FilePath;
+        return CombineWithPersistentData(FolderName);
     }
 }
